The server side of a key exchange can only encrypt or decrypt a payload that is held entirely in a byte array, and it returns the result as another full array. Large payloads therefore cost twice their size in memory, and very large ones cannot be processed at all. Let a ready session also encrypt and decrypt from a readable stream to a writable one, with the same bytes as the array calls produce and the same state checks. The caller's streams must stay open. Document that a failed decryption may leave partial output. Existing array calls keep working unchanged.

Today both directions work on a single array. Encrypt and Decrypt each create a transform from m_sessionAlgorithm and return TransformFinalBlock(data, 0, data.Length), so the whole input must exist as one byte array and the whole output comes back as another. That is fine for short blobs, but it ties the payload size to what the process can allocate in one piece. The cause is the shape of the API, not the cipher: a block transform is perfectly able to take its input in portions.

I want a second form of each operation that takes a source stream and a destination stream. The array forms stay as they are. The master server decodes a challenge, derives the shared secret and returns ex.Encrypt(payload) from a using block, and that call must keep compiling and yielding the same array. The new signatures take two arguments, so they cannot compete with the one-argument calls during overload resolution.

An alternative would be to expose the transforms and let each caller build its own pipeline, or to process a payload as several separate Encrypt calls. The second is wrong for this purpose: every call finalises its own transform, so the pieces would be independently padded messages and their concatenation would not equal the single-call result. The first spreads the finalisation step over callers, where it is easily forgotten. Keeping one transform alive for the whole stream inside the session gives a single message and a single final block.

CryptoStream from the framework already does the buffering of incomplete blocks, so I wrap the destination in write mode, copy the source into it and call FlushFinalBlock. Both directions need exactly those steps and differ only in the transform, so they belong in one private helper. The delicate point is ownership. Disposing a CryptoStream normally closes the stream beneath it, which would surprise a caller who wants to rewind a memory stream or append to a connection. A constructor option to leave it open exists only on newer frameworks, and I have not confirmed which ones this project targets, so I leave the wrapper undisposed, finalise it explicitly and say why in a comment. The transform itself is still disposed by the using block.

Take AES with its 16-byte block and the default padding, which is probably what the session uses. A 1,000-byte payload gives 1,008 bytes through the array call, and the stream form gives the same 1,008 bytes, since key, initial vector and transform come from the same algorithm object. A 3 GiB payload cannot be passed at present because a byte array cannot be that long; with streams it is copied through a modest buffer and memory no longer grows with the payload.

An empty source is worth thinking about. CopyTo then writes nothing, but FlushFinalBlock still runs, so under the same assumptions encryption emits one 16-byte padding block, just as it does for an empty array. Reading starts at the source's current position, not at its beginning, which is the usual stream convention but deserves a line in the documentation.

Decryption differs from the array form in one visible way. With an array, an input whose final block is rejected throws and the caller receives nothing. With streams, earlier blocks may already have reached the destination by the time the final block is rejected. Avoiding that would mean buffering everything again, which defeats the purpose, so I state it in the remarks: the caller must discard the output when an exception is thrown. The checks for a disposed session and for a missing session key are the same as in the array forms, and they run before anything is read.

Tests should pin down that stream and array encryption agree for lengths of 0, 15, 16, 17 and something well above the copy buffer, that each form decrypts what the other encrypted, and that both streams are still usable afterwards. One more should call the stream forms before the exchange and expect the same InvalidOperationException, with the destination still empty.

@@ -1,6 +1,7 @@
 namespace Renvolia.Messaging.KeyExchange
 {
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Security.Certificates;
@@ -99,6 +100,22 @@
 			}
 		}
 
+		/// <summary>Encrypts the content of a stream using the shared session key, to send it to the client</summary>
+		/// <param name="source">Stream with the clear data, read from its current position until the end. It is left open.</param>
+		/// <param name="destination">Stream that receives the encrypted data. It is left open.</param>
+		public void Encrypt(Stream source, Stream destination)
+		{
+			Contract.NotNull(source, nameof(source));
+			Contract.NotNull(destination, nameof(destination));
+			if (m_privateKey == null) throw ThrowHelper.ObjectDisposedException(this);
+			if (m_sessionAlgorithm == null) throw new InvalidOperationException("Session key has not been exchanged");
+
+			using (var xform = m_sessionAlgorithm.CreateEncryptor())
+			{
+				TransformStream(xform, source, destination);
+			}
+		}
+
 		/// <summary>Decrypts a blob using the shared session key, as received from the client</summary>
 		/// <param name="data">Encrypted data</param>
 		/// <returns>Clear data</returns>
@@ -114,6 +131,23 @@
 			}
 		}
 
+		/// <summary>Decrypts the content of a stream using the shared session key, as received from the client</summary>
+		/// <param name="source">Stream with the encrypted data, read from its current position until the end. It is left open.</param>
+		/// <param name="destination">Stream that receives the clear data. It is left open.</param>
+		/// <remarks>If the encrypted data is invalid, part of the output may already have been written when the exception is thrown, and must be discarded by the caller.</remarks>
+		public void Decrypt(Stream source, Stream destination)
+		{
+			Contract.NotNull(source, nameof(source));
+			Contract.NotNull(destination, nameof(destination));
+			if (m_privateKey == null) throw ThrowHelper.ObjectDisposedException(this);
+			if (m_sessionAlgorithm == null) throw new InvalidOperationException("Session key has not been exchanged");
+
+			using (var xform = m_sessionAlgorithm.CreateDecryptor())
+			{
+				TransformStream(xform, source, destination);
+			}
+		}
+
 		/// <summary>Derives a shared secret (derived from the session key)</summary>
 		/// <returns>A shared secret that is derived from the session key</returns>
 		public byte[] DeriveSharedSecret()
@@ -124,6 +158,15 @@
 			{
 				return hmac.ComputeHash(m_sessionAlgorithm.Key);
 			}
+		}
+
+		/// <summary>Copies the source into the destination, through a single cryptographic transform</summary>
+		private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+		{
+			// The crypto stream is deliberately not disposed: this would also close the destination, which belongs to the caller
+			var crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			source.CopyTo(crypto);
+			crypto.FlushFinalBlock();
 		}
 
 
